The converter tests check only the main zlib and Oodle paths. Several promises the tool makes are never pinned down:
- backups hold the player saves as well as Level.sav;
- the player save keeps its wrapper;
- a failed conversion leaves no backup folder behind;
- `createBackup: false` really writes no backup;
- the GVAS patcher undoes itself when run the other way, and leaves unrelated or cut-short payloads alone or rejects them.

We want these behaviours covered, so a regression in backups, ID validation or the structured patcher fails a test instead of damaging someone's world.

The zlib end-to-end test already checks a lot. It checks the swapped payloads of the new player's save, the renamed `_dps` container and Level.sav. It checks the Level.sav save type, the messages, the changed-file count and where the backup folder sits. It also checks that the backed-up Level.sav still holds the unswapped payload. What it does not check is the part of the backup that matters most when something goes wrong: the player saves. The conversion overwrites the new player's save with the host's content. If the backup holds only Level.sav, the fresh character is gone for good. So I want that test to read the host's and the new player's saves back from the backup and compare them with what was written: `Text("host")` followed by `HostGuid` and `HostText`, and `Text("fresh character")`.

The backup probably mirrors the world layout, with Level.sav at its root, since the existing assertion reads `Path.Combine(result.BackupPath, "Level.sav")`. The player saves would then sit under a Players folder inside it. That assumption is what the new assertions encode. If the layout turns out to differ, that is worth knowing too.

The same test checks `SaveType` only on Level.sav. The new player's save is rewritten, so it is just as much at risk of coming out with the wrong wrapper. I add the same magic-dependent check (0x32 for PlZ2, 0x31 for PlZ1) on the save read back from `PlayerPath(NewId)`.

The backup folder location is spelled out inline as the world's parent directory joined with `_PalworldSaveConverterBackups`. I now need that path in several tests to show the folder was never created. So I pull it into a small private helper on the test class and use it in the existing assertion as well. That assertion compares exactly the same two strings as before, so nothing is loosened.

The bad-input theory covers three malformed new IDs and two missing player saves. Its name says the failures happen before writing, and the body proves that by comparing `world.Files()` before and after. That snapshot is taken of the world, though. The backup folder lives beside the world, so a converter that made its backup first and validated afterwards would still pass. I add a check that the backup root does not exist after the throw.

Because `createBackup` defaults to on in that call, this check is real. The test world is a fresh temporary folder per test, so the sibling folder cannot come from another test. That is probably how TestWorld sets itself up, since every test disposes its own.

The validation cases also have gaps. Nothing tests an empty old ID. Nothing tests a new ID that is valid hex but too short. Nothing tests the plain case where both IDs are the same 32-character string. The existing third case already shows that equal IDs are rejected with `ArgumentException`: dashed text equal to the host ID is rejected even though the host save exists. So `(NewId, NewId)` should fail the same way. An empty old ID and `"1234ABCD"` as a new ID should both fail normalisation with `ArgumentException`, just as the empty new ID does. I rewrite the summary so it counts the cases correctly.

The missing-Level.sav test checks the exception message but not that nothing was touched. Both player saves exist there, so a converter that copied the host save over before looking for Level.sav would pass today. I take the same `world.Files()` snapshot and also assert that no backup folder appeared.

The `createBackup: false` path runs only in the Oodle tests. Nothing asserts that it really skips the backup, and the zlib path never runs without one. I add a zlib test for this. The host save is `HostGuid` plus `Text("host")`, the new player save is `Text("fresh")`, and Level.sav holds `HostGuid` then `NewGuid`. After conversion, the new player's save should read `NewGuid` plus `Text("host")`. Level.sav should read `NewGuid` then `HostGuid`, the same two-way swap the first test shows.

No `_dps` file exists, so the changed files should be the new player's save and Level.sav. That makes the count 2, by the same reckoning that gives 3 in the first test with its `_dps` file. No message should start with "Backup created", and the backup root should not exist. I deliberately do not assert the Level.sav message text. The first test's "1/1" counts come from a Level.sav holding both a binary GUID and dashed text of each ID, and I cannot be sure how a binary-only payload is reported.

On the patcher side, the swap test proves one direction only. A user who converts the wrong way round will want to run the conversion again with the IDs reversed. So `Patch` applied to its own output with old and new reversed should return the original `Gvas.World(HostId, NewId)` exactly.

The counts follow from the existing comment. The first ID passed to `Gvas.World` fills four patched positions: character, handle, guild admin and guild player. The second fills three. The forward result is `Gvas.World(NewId, HostId)`, so patching it with `NewId` as old gives 4 old-to-new and 3 new-to-old swaps again. I pin both counts rather than only the payload, because a patcher that double-swapped and then swapped back could still produce the right bytes.

The patcher also has no direct test for payloads it should leave alone. The Oodle test with only `OwnerPlayerUId` shows this end to end, but only through the converter's message, changed-file list and file bytes. Calling `Patch` directly on that same `Gvas.Level` payload should return identical bytes with 0 and 0 swaps.

The full world patched with two IDs that appear nowhere in it should likewise come back unchanged with 0 and 0. I use all-B and all-C IDs, both valid hex, so the call is not rejected as bad input. That separates "nothing matched" from "refused to run".

The cut-payload test tries half a payload and a wrong magic. It never tries a payload cut inside or just after the four-byte header, which is where a reader most often forgets a bounds check. I add a theory keeping 0, 3 and 4 bytes of the world payload, each expected to throw `InvalidDataException` like the existing cases. An empty payload and a partial magic should fail the header check. Exactly "GVAS" with nothing after it should run out while reading the header fields. If the patcher throws an index or end-of-stream exception instead of `InvalidDataException`, this theory exposes it.

I leave `GetPlayerIds` and the settings theory as they are. Nothing in these lines says how a missing Players folder or other layouts should behave, and guessing would make the tests assert an invented contract.

@@ -22,6 +22,13 @@
     private static readonly byte[] HostText = Text("00000000-0000-0000-0000-000000000001");
     private static readonly byte[] NewText = Text("1234ABCD-5678-EF00-0000-0000000000AA");
 
+    /// <summary>
+    /// Backups are written to this folder beside the world folder, so a failed or backup-free run
+    /// must leave it absent.
+    /// </summary>
+    private static string BackupRoot(TestWorld world) =>
+        Path.Combine(Path.GetDirectoryName(world.WorldPath)!, "_PalworldSaveConverterBackups");
+
     [Theory]
     [InlineData("PlZ1")]
     [InlineData("PlZ2")]
@@ -48,24 +55,34 @@
         // The save type follows the magic that was written: 0x32 for PlZ2 and 0x31 for PlZ1.
         Assert.Equal(magic == "PlZ2" ? 0x32 : 0x31, level.SaveType);
         Assert.Equal([.. NewGuid, .. HostGuid, .. NewText, .. HostText], level.GvasPayload);
+        // The rewritten player save keeps the wrapper it was written with, like Level.sav.
+        Assert.Equal(magic == "PlZ2" ? 0x32 : 0x31, SavFile.Read(world.PlayerPath(NewId)).SaveType);
         Assert.Contains("LevelMeta.sav: no player GUID references found.", result.Messages);
         Assert.Contains("Level.sav: old->new 1/1, new->old 1/1.", result.Messages);
         Assert.Equal(3, result.ChangedFiles.Count);
         Assert.Contains("Backup created: " + result.BackupPath, result.Messages);
         // Backups go in a folder beside the world folder, and the backed-up Level.sav still holds
         // the unswapped payload.
-        Assert.Equal(Path.Combine(Path.GetDirectoryName(world.WorldPath)!, "_PalworldSaveConverterBackups"), Path.GetDirectoryName(result.BackupPath));
+        Assert.Equal(BackupRoot(world), Path.GetDirectoryName(result.BackupPath));
         Assert.Equal([.. HostGuid, .. NewGuid, .. HostText, .. NewText], SavFile.Read(Path.Combine(result.BackupPath, "Level.sav")).GvasPayload);
-    }
-
-    /// <summary>
-    /// The first three cases fail on the new ID: it is empty, holds a non-hex G, or is dashed text
-    /// equal to HostText, which is still rejected. The last two name an ID with no player save.
+        // The backup also keeps both player saves as they were, so the overwritten fresh character
+        // can be restored.
+        Assert.Equal([.. Text("host"), .. HostGuid, .. HostText], SavFile.Read(Path.Combine(result.BackupPath, "Players", HostId + ".sav")).GvasPayload);
+        Assert.Equal(Text("fresh character"), SavFile.Read(Path.Combine(result.BackupPath, "Players", NewId + ".sav")).GvasPayload);
+    }
+
+    /// <summary>
+    /// The first four cases fail on the new ID: it is empty, holds a non-hex G, is dashed text
+    /// equal to HostText, which is still rejected, or is hex that is too short. The next two fail
+    /// on an empty old ID and on two equal IDs. The last two name an ID with no player save.
     /// </summary>
     [Theory]
     [InlineData(HostId, "", typeof(ArgumentException))]
     [InlineData(HostId, "0000000000000000000000000000000G", typeof(ArgumentException))]
     [InlineData(HostId, "00000000-0000-0000-0000-000000000001", typeof(ArgumentException))]
+    [InlineData(HostId, "1234ABCD", typeof(ArgumentException))]
+    [InlineData("", NewId, typeof(ArgumentException))]
+    [InlineData(NewId, NewId, typeof(ArgumentException))]
     [InlineData(HostId, "BBBBBBBBBBBBBBBBBBBBBBBBBBBBBBBB", typeof(FileNotFoundException))]
     [InlineData("BBBBBBBBBBBBBBBBBBBBBBBBBBBBBBBB", NewId, typeof(FileNotFoundException))]
     public void ConvertHostToDedicated_BadInput_ThrowsBeforeWriting(string oldId, string newId, Type error)
@@ -81,6 +98,8 @@
         Assert.Throws(error, () => new Converter().ConvertHostToDedicated(world.WorldPath, oldId, newId));
 
         Assert.Equal(before, world.Files());
+        // Validation also comes before the backup, so no backup folder appears beside the world.
+        Assert.False(Directory.Exists(BackupRoot(world)));
     }
 
     [Fact]
@@ -89,9 +108,33 @@
         using var world = new TestWorld();
         WriteSave(world.PlayerPath(HostId), HostGuid);
         WriteSave(world.PlayerPath(NewId), NewGuid);
+        var before = world.Files();
 
         var error = Assert.Throws<FileNotFoundException>(() => new Converter().ConvertHostToDedicated(world.WorldPath, HostId, NewId));
         Assert.Equal("World folder must contain Level.sav.", error.Message);
+        // Both player saves exist, so this shows the host save was not copied over before the
+        // missing Level.sav was noticed.
+        Assert.Equal(before, world.Files());
+        Assert.False(Directory.Exists(BackupRoot(world)));
+    }
+
+    [Fact]
+    public void ConvertHostToDedicated_WithoutBackup_ConvertsAndWritesNoBackup()
+    {
+        using var world = new TestWorld();
+        WriteSave(world.PlayerPath(HostId), [.. HostGuid, .. Text("host")]);
+        WriteSave(world.PlayerPath(NewId), Text("fresh"));
+        var levelPath = Path.Combine(world.WorldPath, "Level.sav");
+        WriteSave(levelPath, [.. HostGuid, .. NewGuid]);
+
+        var result = new Converter().ConvertHostToDedicated(world.WorldPath, HostId, NewId, createBackup: false);
+
+        Assert.Equal([.. NewGuid, .. Text("host")], SavFile.Read(world.PlayerPath(NewId)).GvasPayload);
+        Assert.Equal([.. NewGuid, .. HostGuid], SavFile.Read(levelPath).GvasPayload);
+        // Without a _dps container only the new player's save and Level.sav change.
+        Assert.Equal(2, result.ChangedFiles.Count);
+        Assert.DoesNotContain(result.Messages, message => message.StartsWith("Backup created", StringComparison.Ordinal));
+        Assert.False(Directory.Exists(BackupRoot(world)));
     }
 
     [Fact]
@@ -147,6 +190,38 @@
     }
 
     [Fact]
+    public void GvasGuidPatcher_PatchingBack_RestoresTheOriginalWorld()
+    {
+        var original = Gvas.World(HostId, NewId);
+        var forward = GvasGuidPatcher.Patch(original, HostId, NewId);
+
+        var back = GvasGuidPatcher.Patch(forward.Payload, NewId, HostId);
+
+        Assert.Equal(original, back.Payload);
+        // NewId now fills the host's four positions, so the counts match the forward run.
+        Assert.Equal(4, back.OldToNew);
+        Assert.Equal(3, back.NewToOld);
+    }
+
+    [Fact]
+    public void GvasGuidPatcher_NoPatchedReferences_LeavesPayloadAsItWas()
+    {
+        // OwnerPlayerUId is not a patched position, and the other IDs appear nowhere in the world.
+        var level = Gvas.Level(Gvas.StructGuid("OwnerPlayerUId", HostId));
+        var world = Gvas.World(HostId, NewId);
+
+        var ownerOnly = GvasGuidPatcher.Patch(level, HostId, NewId);
+        var unrelated = GvasGuidPatcher.Patch(world, "BBBBBBBBBBBBBBBBBBBBBBBBBBBBBBBB", "CCCCCCCCCCCCCCCCCCCCCCCCCCCCCCCC");
+
+        Assert.Equal(level, ownerOnly.Payload);
+        Assert.Equal(0, ownerOnly.OldToNew);
+        Assert.Equal(0, ownerOnly.NewToOld);
+        Assert.Equal(world, unrelated.Payload);
+        Assert.Equal(0, unrelated.OldToNew);
+        Assert.Equal(0, unrelated.NewToOld);
+    }
+
+    [Fact]
     public void GvasGuidPatcher_CutPayload_ThrowsInvalidData()
     {
         var payload = Gvas.World(HostId, NewId);
@@ -157,6 +232,21 @@
         Assert.Throws<InvalidDataException>(() => GvasGuidPatcher.Patch([.. "PlZ1"u8, .. payload[4..]], HostId, NewId));
     }
 
+    /// <summary>
+    /// An empty payload, a partial magic and a bare magic with nothing after it must all be
+    /// reported as invalid data rather than running off the end of the buffer.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void GvasGuidPatcher_PayloadCutInsideHeader_ThrowsInvalidData(int keep)
+    {
+        var payload = Gvas.World(HostId, NewId);
+
+        Assert.Throws<InvalidDataException>(() => GvasGuidPatcher.Patch(payload[..keep], HostId, NewId));
+    }
+
     [Fact]
     public void GetPlayerIds_ListsNormalizedPlayerSavesWithoutContainers()
     {
